The K4 window always fits each page to the width of its scroll area, so in a small window the form's text and fields are tiny, and the only remedy is to enlarge the whole window. Let the user zoom the pages: Ctrl+plus and Ctrl+minus or Ctrl+mouse wheel to change the size, Ctrl+0 to return to fitted width. A page wider than its area must be scrollable sideways, and the spot being read should stay in view. The level applies to every page and instance tab, including tabs built later. Until the user zooms, pages look as they do today.

Each page sits in a Viewbox inside a ScrollViewer, and the same setup is written out three times: twice in Init for the two pages of the first instance, and once in CreateTabPage for pages of later instances. Every copy disables horizontal scrolling and gives the Viewbox a layout scale of 0.5. Nothing in these places lets the user influence the size, so the page is exactly as wide as its viewer allows.

The tempting fix is to make the 0.5 variable, but that would do nothing visible. With horizontal scrolling disabled, the viewer offers the Viewbox its own viewport width, and a layout transform is compensated for during measuring. Take a viewport of 400: at scale 0.5 the Viewbox is offered 800 in its own units, fills them, and is drawn at 400. At scale 1 it is offered 400, fills them, and is again drawn at 400. The Viewbox cancels the scale every time.

So zooming needs two things together: the viewer has to allow content wider than itself, and the Viewbox needs an explicit width to fill. I leave the 0.5 transform alone, name it PageScale, and put the zoom in the Viewbox's Width. Since Width is counted before the transform, the value is the viewer's width times the zoom divided by PageScale. For a viewer 400 wide and a zoom of 1.5 that gives 1200, drawn as 600, with a horizontal bar because 600 exceeds 400.

An absolute zoom, where the page is shown at a fixed fraction of its natural size, is another option. It needs no width calculation, but the first step from the fitted view would land at an unrelated size, possibly smaller than what the user sees when the window is wide. A zoom relative to the fitted width always makes plus bigger and minus smaller, and 1 has a clear meaning: today's view.

At exactly 1 I restore the present behaviour rather than compute a width: horizontal scrolling is disabled and Width is NaN, which is the automatic value. That keeps the opening view the same, provided the Viewboxes declared in XAML carry no width of their own. The present comment says they are fitted to the viewer's width, so that is probably so, but it is worth a look. The steps are 0.25 and the limits 0.5 and 3, all exactly representable as doubles, so comparing with 1 is safe after any number of steps up and down.

The relative width has to follow the window when it is resized, so each viewer gets a SizeChanged handler that recalculates. I base it on ActualWidth and not on ViewportWidth deliberately. The viewers in CreateTabPage show their vertical bar only when needed, so the viewport width depends on whether that bar is present. A page whose height is right at the limit could then make the bar appear, become narrower, lose the bar, and widen again without settling. ActualWidth does not depend on the bars inside the viewer. The cost is that a zoomed page counts the few units under the vertical bar as well, which nobody will notice at a 25 percent step.

The same handler solves the case of a tab that has not yet been laid out. A viewer made in CreateTabPage has ActualWidth 0, and a width of 0 would hide the page. In that case ApplyZoom only opens horizontal scrolling and leaves the width, and the first layout raises SizeChanged, which fills it in. An inner tab that is hidden while the window is resized catches up the same way when it is selected again and gets its new size. All this assumes that the window decides the viewer's width and not the content; a window that sizes itself to its content would feed the zoom back into itself, so the XAML still has to be checked for that.

A new zoom level has to reach every existing page. I could keep a list of viewers, but the list would need pruning whenever instance tabs are taken away. Instead I collect them when needed: the two named viewers Init already looks up, and then the pages of each outer tab whose content is a TabControl, which is what CreateTabPage returns. A placeholder tab from CreateNewTab has only a header and is passed over; when its content is built later, the shared setup applies the current level.

The first tab may well hold its two named viewers directly in a TabControl too, in which case the walk finds them twice. Setting the width twice is harmless, but restoring the scroll position twice is not, because scroll requests are carried out at the next layout and the second round would start from the old offset. Distinct on the collected viewers removes that risk without assumptions about how the XAML is arranged.

Changing size without touching the scroll offsets would make the text jump. For a visible viewer I therefore note which fraction of the page is at the middle of the view, apply the zoom, update the layout and scroll that fraction back to the middle. With an extent of 600, a viewport of 300 and an offset of 150, the middle is at 0.5. If the extent grows to 750, the new offset is 375 minus 150, that is 225, and the same line stays centred. Offsets outside the range are limited by ScrollViewer itself, so the edges need no extra code. Viewers that are hidden or have no extent get only the new size, which also avoids dividing by zero.

For input I listen to PreviewKeyDown and PreviewMouseWheel on the window, so the shortcuts work while a text field on the form has focus and before the page viewer consumes the wheel. The modifier must be exactly Ctrl. On a Swedish keyboard AltGr is reported as Ctrl and Alt together, and AltGr+0 types a brace, so a looser test would swallow that character. Keys other than plus, minus and zero pass on untouched. One thing does change for the user: turning the wheel with Ctrl held scrolls the page today and zooms it from now on.

With three copies of the page setup, adding the size handler and the zoom to each would spread the rule further. I gather the transform, the alignments and the new parts in PreparePageViewer and call it from all three places. In CreateTabPage it must run after the Viewbox has become the viewer's content, since ApplyZoom reads it from there. The vertical bar settings stay where they are, because they differ: always visible in Init, automatic in CreateTabPage.

The level is an ordinary field of the window, so a newly created window starts fitted again, and I do not store it anywhere. The main class keeps the active window in a property of this type; no public member changes its signature, so that use is unaffected. The new members are all private.

A test on an STA thread should pin down that a page at level 1 has an automatic width and horizontal scrolling disabled, that two steps up in a viewer 400 wide give a Viewbox width of 1200, and that returning to fitted restores the first state. It should also check that a step up at 3 or down at 0.5 changes nothing, that a resize at 1.5 recalculates the width, and that a tab built while zoomed takes the same level. Ctrl+Alt+0 should leave the zoom alone and remain unhandled.

@@ -6,6 +6,8 @@
  * ones through CreateTabMult. The initiated list of mult numbers is shared by Open, the Loaded and
  * focus handlers and Reload to avoid building a tab twice. GetAllSortedTransactions separately
  * fills a static table of per-security running totals from the Transaktioner table.
+ * Ctrl with plus, minus, 0 or the mouse wheel changes one zoom level shared by all pages; level 1
+ * fits the page to the width of its scroll viewer.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +66,18 @@
         /// the first tab, which comes from XAML, is never rebuilt.
         /// </summary>
         List<string> initiated = new List<string>();
+        /// <summary>
+        /// Layout scale of every page's Viewbox. It does not decide the visible size, since the
+        /// Viewbox fills the width it is given; the zoom level does.
+        /// </summary>
+        private const double PageScale = 0.5;
+        private const double MinZoom = 0.5;
+        private const double MaxZoom = 3;
+        private const double ZoomStep = 0.25;
+        /// <summary>
+        /// Page width relative to the scroll viewer's width; 1 means fitted to the width.
+        /// </summary>
+        double zoom = 1;
         /// <summary>
 		/// Konstruktor. 
 		/// </summary>
@@ -123,16 +137,10 @@
             Canvas can = (Canvas)((ControlTemplate)WinSkattMain.Instance.MainWindow.FindResource(name2)).LoadContent();
             
             ScrollViewer viewer = this.FindName("scrollViewer1") as ScrollViewer;
-            // Horizontal scrolling is disabled so the Viewbox is fitted to the viewer's width and
-            // only scrolls vertically.
+            // Horizontal scrolling depends on the zoom level and is set by PreparePageViewer.
             viewer.VerticalScrollBarVisibility = ScrollBarVisibility.Visible;
-            viewer.HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled;
             Viewbox box = viewer.Content as Viewbox;
-            // Applied as a layout transform, so the half scale also shrinks the scroll extent, not
-            // just the drawing.
-            box.LayoutTransform = new ScaleTransform(0.5, 0.5);
-            box.VerticalAlignment = System.Windows.VerticalAlignment.Stretch;
-            box.HorizontalAlignment = System.Windows.HorizontalAlignment.Stretch;
+            PreparePageViewer(viewer, box);
 
             Canvas page1Canvas = box.Child as Canvas;
             page1Canvas.Width = can.Width;
@@ -155,11 +163,8 @@
 
             viewer = this.FindName("scrollViewer2") as ScrollViewer;
             viewer.VerticalScrollBarVisibility = ScrollBarVisibility.Visible;
-            viewer.HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled;
             box = viewer.Content as Viewbox;
-            box.LayoutTransform = new ScaleTransform(0.5, 0.5);
-            box.VerticalAlignment = System.Windows.VerticalAlignment.Stretch;
-            box.HorizontalAlignment = System.Windows.HorizontalAlignment.Stretch;
+            PreparePageViewer(viewer, box);
 
             page1Canvas = box.Child as Canvas;
             page1Canvas.Width = can.Width;
@@ -168,6 +173,11 @@
             ContentControl c2 = page1Canvas.Children[0] as ContentControl;
             c2.Template = templ;
             c2.Loaded += new RoutedEventHandler(this.ProcessCreateFormControl);
+
+            // Preview events reach the window before the focused field or the scroll viewer can
+            // consume the key or the wheel.
+            this.PreviewKeyDown += new KeyEventHandler(this.PageZoom_PreviewKeyDown);
+            this.PreviewMouseWheel += new MouseWheelEventHandler(this.PageZoom_PreviewMouseWheel);
 
             // GotFocus is a bubbling routed event, so the handler runs whenever focus moves to any
             // element inside the tab control.
@@ -238,6 +248,144 @@
             this.K4MainTabCtrl.Items.Add(tabItem);
         }
 
+        /// <summary>
+        /// Common setup of a page's scroll viewer. The Viewbox must already be the viewer's
+        /// content. The scale is a layout transform, so it also affects the scroll extent.
+        /// </summary>
+        private void PreparePageViewer(ScrollViewer viewer, Viewbox box)
+        {
+            box.LayoutTransform = new ScaleTransform(PageScale, PageScale);
+            box.VerticalAlignment = System.Windows.VerticalAlignment.Stretch;
+            box.HorizontalAlignment = System.Windows.HorizontalAlignment.Stretch;
+            viewer.SizeChanged += new SizeChangedEventHandler(this.PageViewer_SizeChanged);
+            ApplyZoom(viewer);
+        }
+
+        /// <summary>
+        /// Gives one page the current zoom level. At level 1 horizontal scrolling is disabled, so
+        /// the Viewbox is fitted to the viewer's width and only scrolls vertically.
+        /// </summary>
+        private void ApplyZoom(ScrollViewer viewer)
+        {
+            Viewbox box = viewer.Content as Viewbox;
+            if (zoom == 1)
+            {
+                viewer.HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled;
+                box.Width = double.NaN;
+                return;
+            }
+
+            viewer.HorizontalScrollBarVisibility = ScrollBarVisibility.Auto;
+            // ActualWidth is 0 until the first layout, which raises SizeChanged and leads back
+            // here. Unlike ViewportWidth it does not change when a scroll bar comes or goes.
+            if (viewer.ActualWidth > 0)
+            {
+                box.Width = viewer.ActualWidth * zoom / PageScale;
+            }
+        }
+
+        /// <summary>
+        /// Changes the zoom level of all pages, within the limits, and keeps the middle of the
+        /// visible page in the middle.
+        /// </summary>
+        private void SetZoom(double newZoom)
+        {
+            newZoom = Math.Max(MinZoom, Math.Min(MaxZoom, newZoom));
+            if (newZoom == zoom)
+            {
+                return;
+            }
+            zoom = newZoom;
+
+            // Distinct, since the named viewers can also be found through their tab, and the
+            // scroll position must only be restored once.
+            foreach (ScrollViewer viewer in GetPageViewers().Distinct())
+            {
+                if (!viewer.IsVisible || viewer.ExtentWidth == 0 || viewer.ExtentHeight == 0)
+                {
+                    ApplyZoom(viewer);
+                    continue;
+                }
+                double centerX = (viewer.HorizontalOffset + viewer.ViewportWidth / 2) / viewer.ExtentWidth;
+                double centerY = (viewer.VerticalOffset + viewer.ViewportHeight / 2) / viewer.ExtentHeight;
+                ApplyZoom(viewer);
+                viewer.UpdateLayout();
+                viewer.ScrollToHorizontalOffset(centerX * viewer.ExtentWidth - viewer.ViewportWidth / 2);
+                viewer.ScrollToVerticalOffset(centerY * viewer.ExtentHeight - viewer.ViewportHeight / 2);
+            }
+        }
+
+        /// <summary>
+        /// The two viewers from XAML and those in tabs built by CreateTabPage. Placeholder tabs
+        /// have no content and are passed over.
+        /// </summary>
+        private IEnumerable<ScrollViewer> GetPageViewers()
+        {
+            yield return this.FindName("scrollViewer1") as ScrollViewer;
+            yield return this.FindName("scrollViewer2") as ScrollViewer;
+            foreach (TabItem multTab in K4MainTabCtrl.Items.OfType<TabItem>())
+            {
+                TabControl pages = multTab.Content as TabControl;
+                if (pages == null)
+                {
+                    continue;
+                }
+                foreach (TabItem pageTab in pages.Items.OfType<TabItem>())
+                {
+                    ScrollViewer viewer = pageTab.Content as ScrollViewer;
+                    if (viewer != null)
+                    {
+                        yield return viewer;
+                    }
+                }
+            }
+        }
+
+        private void PageViewer_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            if (e.WidthChanged)
+            {
+                ApplyZoom(sender as ScrollViewer);
+            }
+        }
+
+        private void PageZoom_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Exactly Ctrl: AltGr is reported as Ctrl+Alt and is needed for typing characters.
+            if (Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+            switch (e.Key)
+            {
+                case Key.Add:
+                case Key.OemPlus:
+                    SetZoom(zoom + ZoomStep);
+                    break;
+                case Key.Subtract:
+                case Key.OemMinus:
+                    SetZoom(zoom - ZoomStep);
+                    break;
+                case Key.D0:
+                case Key.NumPad0:
+                    SetZoom(1);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        private void PageZoom_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+            SetZoom(zoom + Math.Sign(e.Delta) * ZoomStep);
+            e.Handled = true;
+        }
+
         private void K4MainTabCtrl_GotFocus(object sender, RoutedEventArgs e)
         {
             // The selected outer tab decides the current instance; a header without a dash is
@@ -305,7 +453,6 @@
                 
                 ScrollViewer viewer = new ScrollViewer();
                 viewer.VerticalScrollBarVisibility = ScrollBarVisibility.Auto;
-                viewer.HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled;
                 viewer.Focusable = false;
                 TabItem item = new TabItem();
                 Viewbox b = new Viewbox();
@@ -316,10 +463,9 @@
                 ca.Children.Add(c);
 
                 b.Child = ca;
-                b.LayoutTransform = new ScaleTransform(0.5, 0.5);
-                b.VerticalAlignment = System.Windows.VerticalAlignment.Stretch;
-                b.HorizontalAlignment = System.Windows.HorizontalAlignment.Stretch;
                 viewer.Content = b;
+                // Also gives a tab built after a zoom change the current level.
+                PreparePageViewer(viewer, b);
                 item.Content = viewer;
 
                 // Page id from the page index: form 226, page 1 gives 226000000/1000 = 226000,
